When a test plan is opened, its saved table and column selections are put back onto the subject area tree by name and path. A saved table or column that no longer matches anything is passed over silently, and so is a saved test case that is missing from the tree. The tester sees a smaller selection with no hint that part of it was lost. After a load, the view model should offer a readable list of the selections that were not restored, and the log should record them. What gets selected must stay the same.

The load compares what was stored with what the tree offers now. A stored table row finds its child through `Name` against the row's `Name` and `Path` against its `Schema_Name`; a stored column finds its item through `Column_Name` and `Path`. Both lookups end in `FirstOrDefault`, and the code after each acts only when the result is not null. The null case has no branch, so a renamed table and a table that was never saved look exactly alike once the load is over.

Take a stored row for test case 5 with `Name` Orders and `Schema_Name` Sales, while the tree now has Orders under the path Archive. The present condition `filtered_item != null` is false, the whole block is skipped and the next row is taken. Nothing remembers that Sales.Orders was asked for. Under the new lines the same row takes the null branch and leaves the text "Test case 5: table Sales.Orders". Orders under Archive remains unselected by this row, as before, because guessing a replacement is not the load's business.

The column case is quieter still. Suppose Sales.Orders matches, and its stored columns include Amount with the path Sales.Orders, which has since been renamed. The table is marked selected, so the tree looks right at a glance, but Amount is missing from it. Today `filtereditem_col` is null and the row drops out. With the change it yields "Test case 5: column Amount (path Sales.Orders) of table Sales.Orders". I put the path in the text because a column can fail on its path alone, and a name that still exists would otherwise make the line puzzling.

The third loss is a whole test case. The first pass over the saved entries looks each one up in `selected_items`, which is the saved side itself, so nothing there notices that the tree may have no item with that `Tc_Id`. That pass is still the best place to check, because the stored child table has just been parsed and is known to have rows. I compare the `Tc_Id` with `SubjectArea_Collection_Main` inside the branch that requires at least one row. An entry without rows selected nothing, so its absence costs the tester nothing and stays off the list.

For such a test case I record one line with the number of stored rows, not a line per table. If test case 8 has three stored tables and is gone from the tree, the line reads "Test case 8: not in the subject area, 3 saved table(s) left out". Listing each table would bury the actual cause, which is that the test case itself is missing.

There is also the catch around the column work. It is empty at present, so a stored column text that cannot be turned into rows leaves the table selected and its columns in whatever state the failure left them. That is a selection not restored, just like an unmatched column, so it belongs on the list. The load still carries on after it. I change the comment above the try accordingly, since "swallowed" would no longer tell the full story.

I do not want that catch to raise false alarms. A table stored with an empty column text, or in a row with no `Selected Columns` at all, may well land there too, and nothing was lost in that case. So the catch adds a line only when the text has something in it besides white space. The wording says the columns were not all applied, because the error can come after some of them were set.

Reading the stored cells for the text needs some care. The lookups read `dr["Name"]` and `dr_col["Column_Name"]` inside the `Where` predicate, which runs only when there are children to test. With an empty child list the cells are never touched, and a row lacking one of those columns does no harm today. If my text read them directly, it could throw where the present code does not. `Read_Saved_Text` therefore asks the row's table whether the column exists and returns an empty string if it does not, so describing a loss cannot turn into a failed load.

As for the form of the result, I considered only writing to the log. That helps whoever supports the plan, but it gives the screen nothing to show. A message box from inside the load would reach the tester, yet it would put a modal window in the middle of an asynchronous method while `is_loading_savedTcs` is still true. A read-only list on the view model, plus a single log entry, keeps the decision about display with the view. The view creates the view model through its parameterless constructor and casts its data context to it, and an extra public property disturbs neither.

The property raises no change notification of its own. The list is filled before the assignment to `SubjectArea_Collection`, so anything that reacts to the new collection already finds the matching list. If the view later binds to the list directly, it will probably need a notification as well, in whatever way the base class provides; that still has to be checked and is better decided together with the view.

The list also must not outlive its load. It is emptied at the start, next to the flag that marks the load as running, and published only once the saved entries have been worked through. A load that throws on the way leaves it empty and not half filled. An empty list is therefore no proof of success, and the comment on the property says so. The lines are gathered in a local list, so a reader of the property never sees it growing.

Two saved entries may share a `Tc_Id`, and both may name the same missing table. Without a check, the same line would appear twice and the count in the log would overstate the loss. `Add_Unrestored` skips a line that is already present. A linear search is enough, since the list holds only losses and is normally short or empty.

The log receives one entry at the existing Info level, and only when there is something to report: the count followed by the lines, each on its own line. I keep to Info because the load already writes at that level. A load in which everything matches writes nothing extra. No selection flag is set differently anywhere: the branches for a found table and a found column keep their bodies, and the null branches only record.

A test should load a plan whose stored rows all match and expect an empty list. It should then use one unmatched table, one unmatched column in a matched table, and one saved test case absent from the tree, and expect exactly three lines with the texts above while the matched items are still selected. Two further cases are worth pinning: the same missing table in two entries of one `Tc_Id` gives one line, and a second load that matches fully clears what the first one left.

@@ -17,6 +17,7 @@
 using Selvivik.TestPlans.Data;
 using Selvivik.TestPlans.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,71 @@
 {
     public partial class SubjectAreaViewModel : SchedulerViewModelBase, Selvivik.Entities.IViewModel
     {
+        private IReadOnlyList<string> unrestored_selections = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// The saved selections that the last load could not put back onto the tree, one line of
+        /// text for each test case, table or column. It stays empty until a load has gone through
+        /// all saved entries, so an empty list does not prove that the load succeeded.
+        /// </summary>
+        public IReadOnlyList<string> Unrestored_Selections
+        {
+            get { return this.unrestored_selections; }
+        }
+
+        /// <summary>
+        /// Notes one selection that was not restored. The same line is kept only once, since two
+        /// saved entries can share a Tc_Id and name the same table.
+        /// </summary>
+        private static void Add_Unrestored(List<string> unrestored, SubjectAreaItem saved_item, string detail)
+        {
+            string line = "Test case " + saved_item.Tc_Id + ": " + detail;
+            if (!unrestored.Contains(line))
+            {
+                unrestored.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell of a saved row as text. A column that the saved XML does not have gives an
+        /// empty string, so that describing a lost selection never ends the load.
+        /// </summary>
+        private static string Read_Saved_Text(DataRow row, string column_name)
+        {
+            if (!row.Table.Columns.Contains(column_name))
+            {
+                return string.Empty;
+            }
+            return row[column_name].ToString();
+        }
+
+        private static string Describe_Saved_Table(DataRow table_row)
+        {
+            return "table " + Read_Saved_Text(table_row, "Schema_Name") + "." + Read_Saved_Text(table_row, "Name");
+        }
+
+        private static string Describe_Saved_Column(DataRow table_row, DataRow column_row)
+        {
+            // The path is part of the text because a column can fail to match on its path alone.
+            return "column " + Read_Saved_Text(column_row, "Column_Name")
+                + " (path " + Read_Saved_Text(column_row, "Path") + ") of " + Describe_Saved_Table(table_row);
+        }
+
+        /// <summary>
+        /// Makes the collected lines available to the view and writes them to the log as a single
+        /// entry. Nothing is logged when every saved selection was restored.
+        /// </summary>
+        private void Publish_Unrestored_Selections(List<string> unrestored)
+        {
+            this.unrestored_selections = unrestored.AsReadOnly();
+            if (unrestored.Count > 0)
+            {
+                Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Info,
+                    unrestored.Count + " saved selection(s) could not be restored:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unrestored));
+            }
+        }
+
         /// <summary>
         /// Any exception is logged and not rethrown, so callers cannot tell a failed load from a
         /// successful one. A failure part way leaves main items already changed in place, while
@@ -37,6 +103,9 @@
             // Set before any work and cleared in the finally block, so it is true exactly while
             // this load runs.
             this.is_loading_savedTcs = true;
+            // Emptied here so that the list never describes an earlier load.
+            this.unrestored_selections = new List<string>().AsReadOnly();
+            List<string> unrestored = new List<string>();
             try
             {
                 Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Info, "Loading test case details.");
@@ -57,6 +126,13 @@
                     Selvivik.CommonControls.Model.SubjectArea.SubjectAreaItem mainItem = selected_items.Where(p => p.Tc_Id == selected_item.Tc_Id).FirstOrDefault();
                     if (dtSelected_children != null && dtSelected_children.Rows.Count > 0)
                     {
+                        // Only an entry with saved rows loses anything when its test case is not
+                        // in the tree.
+                        if (!SubjectArea_Collection_Main.Any(p => p.Tc_Id == selected_item.Tc_Id))
+                        {
+                            Add_Unrestored(unrestored, selected_item, "not in the subject area, "
+                                + dtSelected_children.Rows.Count + " saved table(s) left out");
+                        }
                         if (mainItem != null)
                         {
                             mainItem.Is_Selected = true;
@@ -120,11 +196,15 @@
                                 // A saved row matches a child only when Name equals the row's Name
                                 // and Path equals its Schema_Name. For example, a row Orders /
                                 // Sales selects the child named Orders whose Path is Sales, and
-                                // rows without a match are skipped.
+                                // rows without a match are noted as not restored.
                                 Selvivik.CommonControls.Model.SubjectArea.SubjectAreaItem filtered_item = main_items.Children.Where(p => p.Name == dr["Name"].ToString()
                                 && p.Path == dr["Schema_Name"].ToString()).FirstOrDefault();
 
-                                if (filtered_item != null)
+                                if (filtered_item == null)
+                                {
+                                    Add_Unrestored(unrestored, selectedItems, Describe_Saved_Table(dr));
+                                }
+                                else
                                 {
                                     filtered_item.Is_Selected = true;
                                     // The try guards reading the Is_FactFolder column, and
@@ -144,8 +224,9 @@
                                     // Only a matched child sets this, and it decides whether the
                                     // main item keeps the flag copied from its saved entry.
                                     any_item_selected = true;
-                                    // Any error while applying columns is swallowed, so the table
-                                    // stays selected even if its columns could not be restored.
+                                    // An error while applying columns does not end the load. The
+                                    // table stays selected, and the catch notes that its columns
+                                    // were not all restored.
                                     try
                                     {
                                         String str_selected_columns = dr["Selected Columns"].ToString();
@@ -162,7 +243,13 @@
                                             // nested Selected Columns XML.
                                             Selvivik.CommonControls.Model.SubjectArea.SubjectAreaItem filtereditem_col = filtered_item.Children.Where(p => p.Name == dr_col["Column_Name"].ToString()
                                             && p.Path == dr_col["Path"].ToString()).FirstOrDefault();
-                                            if (filtereditem_col != null)
+                                            if (filtereditem_col == null)
+                                            {
+                                                // The table itself stays selected, so this line is
+                                                // the only sign that one of its columns is gone.
+                                                Add_Unrestored(unrestored, selectedItems, Describe_Saved_Column(dr, dr_col));
+                                            }
+                                            else
                                             {
                                                 filtereditem_col.Is_Selected = true;
                                                 try
@@ -182,7 +269,13 @@
                                     }
                                     catch
                                     {
-
+                                        // A table saved without any column text has lost nothing,
+                                        // so it is not noted.
+                                        if (Read_Saved_Text(dr, "Selected Columns").Trim().Length > 0)
+                                        {
+                                            Add_Unrestored(unrestored, selectedItems,
+                                                "columns of " + Describe_Saved_Table(dr) + ", not all applied");
+                                        }
                                     }
 
 
@@ -212,6 +305,9 @@
                         }
                     }
                 }
+                // Published before the collection is replaced, so that anything reacting to the new
+                // collection already finds the matching list.
+                Publish_Unrestored_Selections(unrestored);
                 // Assigns a new collection built from the working copy rather than changing the
                 // existing one in place.
                 this.SubjectArea_Collection = new SubjectAreaItemCollection(SubjectArea_Collection);
